Every fade and slide in the menus advances at a constant rate, so panels and links start and stop abruptly: an element jumps straight to full speed on the first frame and halts dead on the last. We would like the option to have these animations ease in and out instead, chosen once per helper so that a screen's animations share the same feel. Start and end states, durations, abort handling and unscaled-time behaviour must stay exactly as they are. Existing menus must look identical unless they opt in.

All four coroutines share the same timing scheme. They accumulate Time.unscaledDeltaTime into _t and pass the raw ratio straight into a lerp. The image Fade uses _t/_duration per image. The text Fade uses it once for the shared colour. The parented Move uses _t/_durations[i] for both position and scale. The second Move uses _t/_duration for the position. Progress is therefore linear in time. The speed is constant from the first frame to the last and drops to zero at the end snap. For small UI elements that reads as mechanical. There is also no way to ask for anything else.

I want easing to be a property of the helper rather than a parameter on each method. Callers already keep one GUIHelper per screen and start several coroutines on it together, such as an image fade beside a text fade, or a Move beside a Fade. A per-call flag would let those drift apart and would force a second optional bool onto a signature that already ends in one. That matters most for Move(..., _parent, ..., bool deActivate = false), where a trailing true already means deActivate. So I add a private smooth field exposed through a Smooth property with a getter and a setter, in the same shape as Active. I also add a GUIHelper(bool _smooth) constructor beside the empty one. The empty constructor leaves smooth false, so every existing new GUIHelper() keeps today's motion.

The easing goes through one private method, Progress, which takes the linear fraction. When smooth is set it returns Mathf.SmoothStep(0, 1, fraction), otherwise Mathf.Clamp01(fraction). Both clamp, which matters for Fade. There the last loop iteration can push _t past _duration, so the fraction can exceed 1. Color.Lerp and Vector3.Lerp clamp anyway, so with smoothing off the clamped value gives exactly the same colours and positions as today. I chose SmoothStep because it is already in Mathf, needs no tuning constants, starts and ends with zero slope, and maps 0.5 to 0.5.

In each loop I compute the eased value once per frame, or once per element in the parented Move, and feed it to the existing lerps. In the image Fade this also stops the ratio being recomputed for every image. The sine bulge in the parented Move stays on the linear _t/_durations[i]. It is meant to be 0 at both ends and peak at mid-time. Because SmoothStep of 0.5 is 0.5, the peak of the bulge still lines up with the element being halfway along its straight path. The scale lerp uses the eased value too, so growth and travel stay in step.

Everything outside the lerp fraction stays put. The end snaps still apply the same final colours and positions. Abort still breaks out and then applies the end state. Active is still set and cleared the same way. Loop bounds are untouched, so durations do not change. The comment in the image Fade saying that t 0.25 of 0.5 lands halfway stays true with smoothing on, and I note that.

As an example, take an image fade from alpha 0 to 1 over 0.4 with frames of 0.1. After the first frame the fraction is 0.25. Today alpha is 0.25, and with Smooth on it is 3·0.0625 − 2·0.015625 = 0.15625. For the second Move with duration 1 at t 0.75, today's position is 75% of the way. Smoothed it is 3·0.5625 − 2·0.421875 = 0.84375, so the element decelerates into place.

The edge cases are mostly inherited. A zero duration skips the loops in both Fades and the second Move, so Progress is never called there and the end snap does all the work, as now. In the parented Move, elements past their own duration are skipped by the existing guard before Progress is reached. Making smooth a private field behind a property keeps it consistent with abort and active. It should also be left alone by Unity serialization, since the class is probably only created with new in private fields.

A test should pin down three things. With the default constructor, every lerp fraction equals the linear ratio. With smoothing on, a fade at fraction 0.25 gives alpha 0.15625 and fraction 0.5 gives exactly 0.5. In both modes the final colours, positions and enabled states after completion or Abort are identical.

@@ -15,20 +15,46 @@
 {
 	bool abort;
 	bool active;
+	bool smooth;
 
 	public bool Active
 	{
 		get{return active;}
 	}
 
+	/// <summary>
+	/// When set, every fade and move eases in and out instead of advancing at a constant rate.
+	/// Start and end states and durations stay the same; only the pacing in between changes.
+	/// </summary>
+	public bool Smooth
+	{
+		get{return smooth;}
+		set{smooth = value;}
+	}
+
 	public GUIHelper()
 	{
 
 	}
 
+	public GUIHelper(bool _smooth)
+	{
+		smooth = _smooth;
+	}
+
 	public void Abort()
 	{
 		abort = true;
+	}
+
+	// Turns linear progress into the fraction fed to each lerp, clamped to [0, 1].
+	float Progress(float _fraction)
+	{
+		if(smooth)
+		{
+			return Mathf.SmoothStep(0, 1, _fraction);
+		}
+		return Mathf.Clamp01(_fraction);
 	}
 
 	/// <summary>
@@ -67,11 +93,12 @@
 		while(_t < _duration)
 		{
 			_t += Time.unscaledDeltaTime;
+			float _progress = Progress(_t/_duration);
 			for(int i = 0; i < _images.Length; i++)
 			{
 				// Example: with duration 0.5 and t 0.25, each image's alpha sits halfway between
-				// its start and end values.
-				_images[i].color = Color.Lerp(originalColors[i], targetColors[i], _t/_duration);
+				// its start and end values, with or without Smooth.
+				_images[i].color = Color.Lerp(originalColors[i], targetColors[i], _progress);
 			}
 			if(abort)
 			{
@@ -114,7 +141,7 @@
 		while(_t < _duration)
 		{
 			_t += Time.unscaledDeltaTime;
-			Color _newColor = Color.Lerp(_originalColor, _targetColor, _t/_duration);
+			Color _newColor = Color.Lerp(_originalColor, _targetColor, Progress(_t/_duration));
 			for(int i = 0; i < _texts.Length; i++)
 			{
 				_texts[i].color = _newColor;
@@ -171,15 +198,17 @@
 					// at t 0.5, sin(90°) gives 2, pushing an element up to 200 units off its
 					// straight path.
 					_weightMultiplyer = 2*Mathf.Sin(Mathf.Deg2Rad*((_t*180)/_durations[i]));
+					// The arc stays on linear time; only the straight path and the scale are eased.
+					float _progress = Progress(_t/_durations[i]);
 					if(deActivate)
 					{
-						_transforms[i].localPosition = Vector3.Lerp(_targetPositions[i], _originalPosition, _t/_durations[i]) + (Vector3)(_weights[i]*_weightMultiplyer);
-						_transforms[i].localScale = Vector3.Lerp(Vector3.one, Vector3.zero, _t/_durations[i]);
+						_transforms[i].localPosition = Vector3.Lerp(_targetPositions[i], _originalPosition, _progress) + (Vector3)(_weights[i]*_weightMultiplyer);
+						_transforms[i].localScale = Vector3.Lerp(Vector3.one, Vector3.zero, _progress);
 					}
 					else
 					{
-						_transforms[i].localPosition = Vector3.Lerp(_originalPosition, _targetPositions[i], _t/_durations[i]) + (Vector3)(_weights[i]*_weightMultiplyer);
-						_transforms[i].localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _t/_durations[i]);
+						_transforms[i].localPosition = Vector3.Lerp(_originalPosition, _targetPositions[i], _progress) + (Vector3)(_weights[i]*_weightMultiplyer);
+						_transforms[i].localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _progress);
 					}
 				}
 			}
@@ -216,18 +245,19 @@
 		// Starting at one frame's delta skips a zero-progress first frame.
 		for(float _t = Time.unscaledDeltaTime; _t < _duration; _t += Time.unscaledDeltaTime)
 		{
+			float _progress = Progress(_t/_duration);
 			if(!_activate)
 			{
 				for(int i = 0; i < _transforms.Length; i++)
 				{
-					_transforms[i].localPosition = Vector3.Lerp(_originalPositions[i], _targetPositions[i], _t/_duration);
+					_transforms[i].localPosition = Vector3.Lerp(_originalPositions[i], _targetPositions[i], _progress);
 				}
 			}
 			else
 			{
 				for(int i = 0; i < _transforms.Length; i++)
 				{
-					_transforms[i].localPosition = Vector3.Lerp(_targetPositions[i], _originalPositions[i], _t/_duration);
+					_transforms[i].localPosition = Vector3.Lerp(_targetPositions[i], _originalPositions[i], _progress);
 				}
 			}
 			if(abort)
